The header strip above the access configurations grid is always blank, so nobody can read there how many configurations exist, or tell an empty list from one that is still loading. Show the total in that header, worded properly for none, one and several. Until the data has loaded, the header should stay blank, so that a count never appears too early.

The grid section already reserves a header strip, but it is written as one fixed piece of markup: a div with its two classes and nothing inside. Whatever the view model holds, that div renders the same. With zero configurations, with twelve, or while the load is still being awaited, the user gets an identical blank strip. The space is there and the data is there; nothing connects them.

The count has to come from `ViewModel.Data.DataItems`, and the component renders at least once while `LoadDataFromStateAsync` is pending. Reading the items at that moment is risky, because `Data` may well not be populated yet, and even an empty collection would make the header claim there are no configurations when the truth is that nobody knows yet. So rendering needs to know that loading has finished. `_loadDataInGrid` looks like a candidate, but its own summary describes it as a signal for the first after-render where the grid reference exists. It is a one-shot handover, and a count tied to it would vanish on a later render. I want a separate `_isDataLoaded` that is set right after the awaited load and stays set. If the load throws, it remains false and the header stays blank, which is honest.

I compute the number while rendering instead of keeping it in a field. A stored number would have to be refreshed wherever the items change, and a forgotten spot would leave it wrong. Counting on render means that any re-render shows the current total; additions and deletions probably reach the component through the view model's change notification, which is worth confirming by hand. The total covers every item in the view model, not the selected rows or any subset the grid may be displaying.

The fixed markup sits at sequence number 4, with the grid container following at 5, so there is no room for several new frames between them. Renumbering everything after it would work, but it touches calls that have nothing to do with the header. Opening a region at 4 gives the header its own numbering and leaves its neighbours alone. The outer div keeps both classes, so existing styles still match, and the text goes in a span with its own class in the same naming scheme. I add no styling for it, so its look within the strip still has to be checked.

For example, with an empty collection after loading, the header today is an empty div; it will read "No access configurations". One item gives "1 access configuration", and twelve give "12 access configurations". A component test should pin those three texts, and also hold the load open to assert that the header div exists with no span inside, then complete it and see the text appear. A further case should change the items, re-render, and expect the new total.

@@ -24,6 +24,12 @@
     /// </summary>
     private bool _loadDataInGrid;
 
+    /// <summary>
+    /// Set once the initial load has finished and never cleared. Until then the header shows no
+    /// item count.
+    /// </summary>
+    private bool _isDataLoaded;
+
     [Inject]
     private ApplicationStateFacadeService ApplicationStateFacade { get; set; }
 
@@ -58,6 +64,7 @@
     {
         await ViewModel.LoadDataFromStateAsync();
 
+        _isDataLoaded = true;
         _loadDataInGrid = true;
     }
 
@@ -145,7 +152,31 @@
 
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "as-access-configurations__grid-section as-grid__section");
-        builder.AddMarkupContent(4, "<div class=\"as-access-configurations__grid-header as-grid__header\"></div>");
+
+        // The header has its own region, so its sequence numbers are independent of the
+        // surrounding ones.
+        builder.OpenRegion(4);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "as-access-configurations__grid-header as-grid__header");
+
+        if (_isDataLoaded)
+        {
+            int itemCount = ViewModel.Data.DataItems.Count();
+            string itemCountText = itemCount switch
+            {
+                0 => "No access configurations",
+                1 => "1 access configuration",
+                _ => $"{itemCount} access configurations",
+            };
+
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "as-access-configurations__item-count");
+            builder.AddContent(4, itemCountText);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseRegion();
 
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "as-access-configurations__grid-container as-grid__container");
